The pinch zoom only reacts to two touches, so on desktop builds and in the editor there is no way to zoom the panel content at all. Testing the zoom and its limits means building to a touch device every time. Mouse-wheel scrolling should zoom the same way a pinch does. Wheel up zooms in, wheel down zooms out, and a notch has a sensible default step that designers can tune in the inspector. The existing behaviour must stay unchanged for wheel input: the scale stays within 1 to 2, the panel's scrolling and masking turn off while zoomed, and they come back once the scale returns to 1.

Today Update only does anything when Input.touchCount is exactly 2. Inside that branch it works out how far the two fingers moved apart or together since the last frame and turns that into m_pos. It switches off the ScrollRect, Mask and Image on m_panelRect, subtracts m_pos from the local scale, and clamps both axes to 1 to 2. It switches the three components back on when the scale equals Vector3.one. A mouse never produces touches, so none of this runs on a desktop or in the editor, and there is no other input path.

The scaling, clamping and component toggling are not really about touches. They take a single signed amount: positive shrinks and negative grows. The wheel can feed that same amount, so I'll move everything after the m_pos computation into one private method, ApplyZoom(float amount). Both input paths then call it. The alternative the code invites is to copy the clamp and the three GetComponent toggles into a second branch. That would leave two copies of the 1-to-2 limits and the restore condition to keep in step, and they would drift. Disabling the components moves into the method as well, because wheel zoom needs them off just as much as a pinch does.

The wheel branch sits as an else-if after the touch check, so a two-finger pinch still takes priority and the wheel is only read otherwise. It fires only when Input.mouseScrollDelta.y is non-zero. Without that guard, every idle frame would call ApplyZoom with zero, disable the panel components and then re-enable them at scale 1. Wheel up gives a positive y, and zooming in has to grow the scale, which means a negative amount for ApplyZoom, so the amount is the negated delta times a new public field, m_scrollZoomSpeed, defaulting to 0.1. I leave Time.deltaTime out of this path. Wheel notches are discrete steps rather than a continuous motion, and scaling them by frame time would make one notch mean different things at different frame rates. The pinch path keeps its 0.5 factor and deltaTime exactly as now, so its existing comment and example of 40 px at 0.02 giving 0.4 still hold.

Two wheel examples show the difference. At scale 1 with one notch up, the present code does nothing. With the new lines, m_pos is -0.1, the scale becomes 1.1 on both axes, and the ScrollRect, Mask and Image are disabled. Starting from 1.05 with one notch down, the amount is 0.1, the scale would be 0.95, the clamp lifts it to exactly 1, and the equality check turns the three components back on. So zooming all the way out with the wheel restores scrolling just as pinching out does. At 2, further notches up are clamped and have no effect.

There are two edge cases. On the very first notch at scale 1 the ScrollRect is still enabled when the wheel event arrives, so the list may probably scroll by that one notch too before it gets disabled. After that it stays off while zoomed, as it does for pinches. The restore still relies on Vector3 equality. For wheel steps that come back to 1 through float arithmetic rather than the clamp, this works because Unity's Vector3 == is tolerant to tiny differences. Zooming out past 1 always lands exactly on 1 through the clamp anyway.

The class summary says only a two-finger pinch scales the object, so it gets corrected to mention the wheel. No public member is renamed and m_pos keeps its role, so anything that already sets m_panelRect in a scene keeps working. The new field just appears in the inspector with its default.

A test should pin down three things. One notch up from 1 gives 1.1 with the components disabled. A notch down near 1 clamps to 1 and re-enables all three. With two touches active, the wheel value is ignored.

@@ -2,14 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-finger pinch scales this object between 1 and 2; scrolling and masking on the panel are
-/// turned off while zoomed.
+/// Two-finger pinch, or the mouse wheel when there is no pinch, scales this object between 1 and 2;
+/// scrolling and masking on the panel are turned off while zoomed.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
     public GameObject m_panelRect;
     float m_pos;
     float m_y;
+    // Scale change per mouse wheel notch; wheel up zooms in.
+    public float m_scrollZoomSpeed = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -37,25 +39,38 @@
             // Find the difference in the distances between each frame.  
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            m_panelRect.GetComponent<ScrollRect>().enabled = false;
-            m_panelRect.GetComponent<Mask>().enabled = false;
-            m_panelRect.GetComponent<Image>().enabled = false;
-
             // Fingers closing give a positive difference and shrink the scale. Example: distance
             // falls by 40 px at deltaTime 0.02, so scale drops by 0.4.
             m_pos = (deltaMagnitudeDiff * 0.5f) * Time.deltaTime;
-            this.gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - m_pos, gameObject.transform.localScale.y - m_pos, 1);
-            // Clamp keeps both axes within 1 to 2, so the view never shrinks below its normal
-            // size.
-            Vector3 localScale = new Vector3(Mathf.Clamp(this.gameObject.transform.localScale.x, 1, 2), Mathf.Clamp(this.gameObject.transform.localScale.y, 1, 2), 1);
-            this.gameObject.transform.localScale = localScale;
-            // Scroll, mask and image are restored only once the scale is exactly back at 1.
-            if (this.gameObject.transform.localScale == Vector3.one)
-            {
-                m_panelRect.GetComponent<ScrollRect>().enabled = true;
-                m_panelRect.GetComponent<Mask>().enabled = true;
-                m_panelRect.GetComponent<Image>().enabled = true;
-            }
+            ApplyZoom(m_pos);
+        }
+        else if (Input.mouseScrollDelta.y != 0)
+        {
+            // Wheel up gives a positive delta and grows the scale; each notch is a fixed step,
+            // so no deltaTime here.
+            m_pos = -Input.mouseScrollDelta.y * m_scrollZoomSpeed;
+            ApplyZoom(m_pos);
+        }
+    }
+
+    // Shrinks the scale by amount (a negative amount grows it) and toggles the panel components.
+    void ApplyZoom(float amount)
+    {
+        m_panelRect.GetComponent<ScrollRect>().enabled = false;
+        m_panelRect.GetComponent<Mask>().enabled = false;
+        m_panelRect.GetComponent<Image>().enabled = false;
+
+        this.gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - amount, gameObject.transform.localScale.y - amount, 1);
+        // Clamp keeps both axes within 1 to 2, so the view never shrinks below its normal
+        // size.
+        Vector3 localScale = new Vector3(Mathf.Clamp(this.gameObject.transform.localScale.x, 1, 2), Mathf.Clamp(this.gameObject.transform.localScale.y, 1, 2), 1);
+        this.gameObject.transform.localScale = localScale;
+        // Scroll, mask and image are restored only once the scale is exactly back at 1.
+        if (this.gameObject.transform.localScale == Vector3.one)
+        {
+            m_panelRect.GetComponent<ScrollRect>().enabled = true;
+            m_panelRect.GetComponent<Mask>().enabled = true;
+            m_panelRect.GetComponent<Image>().enabled = true;
         }
     }
 }
